The test helper for the simulated chip serves only the happy path. Every chip it builds answers with the same unique serial, so a test cannot check how the algorithm treats a chip whose serial differs. Anything the algorithm logs before it throws is lost, because the exception escapes the capture and takes the captured text with it. There is also no easy way to get a flash or OTP image that is guaranteed to differ from the one on the chip. Tests for failures need all three, and the existing calls must keep working exactly as they do now.

The helper builds the algorithm the way the host does and puts a simulated chip under it. `NewAlgorithm` answers the ID read with the chip ID, a fixed 0x10 byte and the sixteen bytes of `Serial`. `Images` produces a random flash and OTP image. `Output` swaps standard output for a `StringWriter`, runs the action and returns the text. `Read`, `Write` and `WearStatus` poke registers directly. Almost all of this serves tests where things go right.

The gaps show up as soon as a test needs a failure. The only knob on `NewAlgorithm` is `chipId`, so every chip reports the serial `0xA0` to `0xAF`. The tests that check `algo.Parameters.UniqueId` can only confirm it equals `Chip.Serial`. They cannot show that the value really comes from the chip and not from something fixed. `Output` restores the console in a `finally`, but it reads the captured text only after `action()` returns. When the action throws, the exception propagates and the `StringWriter`, with the messages the algorithm wrote just before failing, is dropped. Those messages are usually what a negative test wants to check.

For the serial, I am adding an optional `serial` parameter to `NewAlgorithm` after `chipId`, defaulting to `Serial`, plus a ready-made `OtherSerial` that is `Serial` reversed, so `0xAF` down to `0xA0`. The 0x10 byte in front of the serial is probably its length. I keep it literal and do not derive it from the array. I would rather reject a serial that is not as long as `Serial` with an `ArgumentException` than guess how the simulated chip reads a longer or shorter one. Existing calls pass one or two arguments, and named `chipId` keeps binding. With the default, the read ID is byte for byte what it is today.

For the output, I am adding an overload `Output(Action action, out Exception error)`. It catches whatever the action throws, hands it back through `error` (null on success) and always returns the captured text. Making the catching behaviour the default would silently turn failing runs in existing tests into passes, so the one-argument `Output` must still throw. I rebuild it on top of the new overload and rethrow with `ExceptionDispatchInfo.Capture(error).Throw()`, which keeps the original type and stack trace. That needs `System.Runtime.ExceptionServices` imported. A plain `throw error;` would reset the stack trace and make failures in existing tests harder to read. Overload resolution stays clear: calls passing a method group such as `_algo.PostRegionOperationsSet2[0].Run` or `control.Run` with one argument still pick the one-argument form.

Take an action that writes "Erase failed" and then throws `InvalidOperationException`. Today `Chip.Output` throws that exception and the text is unreachable. With the new overload, the test gets "Erase failed" back together with the exception in `error`. The old single-argument call still throws the same `InvalidOperationException`, after the console has been restored, as before.

For images, I am adding `Corrupted(image, offset)`. It returns a clone with the byte at `offset` inverted and leaves the original untouched, since the same `_images` array is probably shared across a test class. Inverting, not setting a fixed value, guarantees the byte changes whatever it was. 0x5A becomes 0xA5, and even 0xFF, the erased state, becomes 0x00. A random replacement or an XOR with a constant could in principle hit the same value or blank state the verify expects. An offset outside the image throws `IndexOutOfRangeException`, which is the right answer for a misused test helper.

I considered a seed parameter on `Images` to get a second, different image. A whole second random image, though, differs almost everywhere and does not let a test say where the verify should report the mismatch. One inverted byte at a chosen offset does.

Edge cases. `Output` with a successful action returns the same text as before. The overload sets `error = null` before running, so the out parameter is always assigned. The `finally` still restores `Console.Out` before anything is returned or rethrown, so a failing test does not leave the console redirected for the next one. That matters because the assembly runs tests one at a time for exactly this shared state. Passing `Serial` itself, or null, to `NewAlgorithm` yields the current chip.

Tests should pin down the following. A chip built with `OtherSerial` leaves `OtherSerial` in `algo.Parameters.UniqueId` after the ID check. The out-parameter `Output` returns the text logged before a throw, with the thrown instance in `error`. The one-argument form still throws that same instance. `Corrupted` changes exactly one byte and leaves its input untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using AlgoApi;
 using AlgoLorririaMt25;
 using Xunit;
@@ -15,10 +16,17 @@
     {
         public static readonly byte[] Serial = Enumerable.Range(0xA0, 16).Select(i => (byte)i).ToArray();
 
-        public static AlgoMt25DSTN NewAlgorithm(out AlgoFpgaApiv04 chip, byte[] chipId = null)
+        /// <summary>A serial of the same length that differs from <see cref="Serial"/> in every byte.</summary>
+        public static readonly byte[] OtherSerial = Serial.Reverse().ToArray();
+
+        /// <summary>The algorithm on a chip answering with the given ID and serial, the defaults when none is given.</summary>
+        public static AlgoMt25DSTN NewAlgorithm(out AlgoFpgaApiv04 chip, byte[] chipId = null, byte[] serial = null)
         {
+            byte[] uniqueId = serial ?? Serial;
+            if (uniqueId.Length != Serial.Length)
+                throw new ArgumentException($"The serial must be {Serial.Length} bytes long.", nameof(serial));
             var algo = new AlgoMt25DSTN();
-            byte[] readId = (chipId ?? algo.ChipId).Concat(new byte[] { 0x10 }).Concat(Serial).ToArray();
+            byte[] readId = (chipId ?? algo.ChipId).Concat(new byte[] { 0x10 }).Concat(uniqueId).ToArray();
             chip = new AlgoFpgaApiv04(readId, algo.NumUserPages * algo.PageSize);
             algo.FpgaApi = chip;
             algo.Init();
@@ -36,15 +44,37 @@
             return new[] { Example.Program.Image(flash, algo.MemoryRegions[0]), Example.Program.Image(otp, algo.MemoryRegions[1]) };
         }
 
-        /// <summary>What the action logs to standard output.</summary>
+        /// <summary>A copy of an image with the byte at the offset inverted, for verifications that must fail.</summary>
+        public static byte[] Corrupted(byte[] image, int offset)
+        {
+            byte[] copy = (byte[])image.Clone();
+            copy[offset] = (byte)~copy[offset];
+            return copy;
+        }
+
+        /// <summary>What the action logs to standard output; what the action throws is thrown on.</summary>
         public static string Output(Action action)
+        {
+            string output = Output(action, out Exception error);
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            return output;
+        }
+
+        /// <summary>What the action logs to standard output, kept when it throws, with what it threw or null.</summary>
+        public static string Output(Action action, out Exception error)
         {
             TextWriter console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
+            error = null;
             try
             {
                 action();
+            }
+            catch (Exception exception)
+            {
+                error = exception;
             }
             finally
             {
